The feature classes page has nothing the view can bind to for telling "the dataset loaded but has no feature classes" apart from "nothing has loaded yet". Both show up as an empty list today. The page should expose how many feature classes the loaded dataset has, and whether a loaded dataset lists any at all. That way the view can show a count and a proper empty-state message.

Today the page exposes two things to the view. `SourceIsLoaded` becomes true only after `ParcelDatasetModel.Instance.InitializeFeatureClassesAsync` reports success. `FeatureClasses` reads the collection straight from the shared singleton. If a parcel dataset loads without error but contains no feature classes, the view gets `SourceIsLoaded == true` and an empty collection. The only way to spot that case in XAML would be a converter on the collection's count. Nothing on the view model describes it, and nothing states the number of feature classes for a summary line.

I will add two read-only properties. `FeatureClassCount` returns the number of items in `FeatureClasses`, and 0 when the singleton hands back no collection. `HasFeatureClasses` is true only when `SourceIsLoaded` is set and the count is above zero. Both have no backing field, like `FeatureClasses`, because the data belongs to the singleton and a second copy on the page would only drift from it. I am not adding a separate "is empty" flag. `SourceIsLoaded` together with `HasFeatureClasses` already covers the three states: not loaded, loaded and empty, and loaded with entries.

Computed properties need explicit notifications. After a successful load, where `FeatureClasses` is already raised, I also raise `FeatureClassCount`, and I do it before `SourceIsLoaded = true`. `HasFeatureClasses` depends on `SourceIsLoaded`, so its setter raises `HasFeatureClasses` after `SetProperty`. That covers both assignments: the `true` after a good load and the `false` in the unsupported-data-type branch. Raising the notification even when `SetProperty` sees no change is harmless, because the getter is cheap. The outer catch only sets `ShowView = false` and never touches `SourceIsLoaded`, so `HasFeatureClasses` stays false there unless an earlier load had set it. `Uninitialize` resets the singleton without raising anything. That is acceptable because the page is being torn down, and it matches how `FeatureClasses` already behaves.

Take a dataset whose model loads four feature classes. Today the view sees `SourceIsLoaded == true` and a four-item list. After the change it also sees `FeatureClassCount == 4` and `HasFeatureClasses == true`. For a dataset that loads with an empty collection, today the view sees `SourceIsLoaded == true` and an empty list, which looks the same as a list that has not filled in yet. After the change it sees `FeatureClassCount == 0` and `HasFeatureClasses == false`, with `SourceIsLoaded` still true, so it can show an empty-state message. For an unsupported dataset, `success` is false and `SourceIsLoaded` stays false, so `HasFeatureClasses` is false whatever the singleton holds.

A test should pin down three things. First, `HasFeatureClasses` is false before initialization and after an unsupported load. Second, the count matches the singleton's collection after a successful load. Third, a PropertyChanged notification for both new names arrives during a successful load.

@@ -46,6 +46,7 @@
             set
             {
                 SetProperty(ref _sourceIsLoaded, value, () => SourceIsLoaded);
+                NotifyPropertyChanged(() => HasFeatureClasses);
             }
         }
 
@@ -58,6 +59,30 @@
             get
             {
                 return ParcelDatasetModel.Instance.FeatureClasses;
+            }
+        }
+
+        /// <summary>
+        /// Number of feature classes the shared model currently holds; zero when it holds no
+        /// collection. Like FeatureClasses it has no backing field and is re-read on notification.
+        /// </summary>
+        public int FeatureClassCount
+        {
+            get
+            {
+                return FeatureClasses?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True only when the dataset loaded and lists at least one feature class, so the view can
+        /// tell a loaded but empty dataset apart from one that lists feature classes.
+        /// </summary>
+        public bool HasFeatureClasses
+        {
+            get
+            {
+                return SourceIsLoaded && FeatureClassCount > 0;
             }
         }
 
@@ -134,8 +159,9 @@
                 }
 
                 // Raised after the load so bindings re-read the collection the singleton now
-                // holds.
+                // holds and its count; setting SourceIsLoaded then refreshes HasFeatureClasses.
                 NotifyPropertyChanged(() => FeatureClasses);
+                NotifyPropertyChanged(() => FeatureClassCount);
 
                 SourceIsLoaded = true;
             }
